Expanding a user group to its members' login accounts does the same vault work repeatedly when groups are nested. A user who belongs to several subgroups is looked up again in each of them, and a subgroup reachable by two paths is read and expanded again in full. Within one expansion, each user account and each subgroup that has been read successfully should be read only once, because every read is a vault call. The resulting members and their order must stay the same. A failed account lookup need not be repeated when the same group turns up again, and circular nesting should simply end.

GetAllGroupMembers builds a new members dictionary every time it is called, and CollectSubGroupMembers calls it once for every negative member ID. The nested call therefore knows nothing about what its parent, or an earlier sibling subgroup, has already collected. The ContainsKey check in the loop only sees the dictionary of the current group, so it catches repeats within that group but none inside a nested one.

The comment above the dictionary says that a user reached through several subgroups is fetched and listed once. Only the second half is true. Such a user ends up with one key after the merge in CollectSubGroupMembers, but GetLoginAccountOfUser has already run once per subgroup by then, and the merge just overwrites one result with the next. Subgroups fare worse, because GetUserGroup and the whole expansion below it run again for each path that leads to the same group. When shared groups sit below other shared groups, these repeats multiply with each level.

Take a root group 1 with members 10, -7 and -8, where group 7 holds -9 and 11, group 8 holds -9 and 12, and group 9 holds 10 and 13. At present, user 10 is fetched at the root and again in each of the two expansions of group 9. Together with 13 twice, 11 once and 12 once, that makes seven account lookups for four users. GetUserGroup runs four times for three subgroups. The final key order is 10, 13, 11, 12.

The fix is to let one expansion share its state. GetAllGroupMembers keeps its signature and its return value, but it now creates the dictionary once, together with a set of expanded group IDs, and hands both to a recursive CollectGroupMembers. For the same example, user 10 is stored at the root, so group 9 only fetches 13. Then 11 is fetched, group 8 finds group 9 already expanded, and 12 is fetched. That is four account lookups and three subgroup reads, and the key order is still 10, 13, 11, 12.

The order holds in general because both versions walk depth first and a key keeps the position of its first insertion. Overwriting an existing key in the old merge does not move it, so skipping that write changes nothing about the order. The one theoretical difference is that the first account read for a user is kept instead of the last. Both reads happen within the same expansion, so I accept that.

I considered sharing only the dictionary and leaving subgroups alone. That would remove the repeated account lookups, but group 9 would still be read twice, and its own subgroups would be walked again each time. A cache that outlives the call would save more, but it would need invalidation when accounts or memberships change, and a stale address is worse than a slow one. State that lives for a single expansion avoids that question.

The moment at which a group counts as expanded matters. CollectGroupMembers adds group.ID only after the member IDs have been read, and before the loop starts. If GetUserGroup or reading the member list throws, the catch in CollectSubGroupMembers takes over and the group stays unmarked, so another path to it still gets its own attempt, as it does today. Because the ID is recorded before the recursion, a group that contains itself, directly or through others, is found in the set and skipped. The present code has no such stop and would recurse without end.

Sharing the dictionary brings one risk, which is partial results. Today, if enumerating a subgroup's members throws halfway, its private dictionary is lost and the parent gets nothing from it. With a shared dictionary, the users collected before the exception would stay. I therefore materialize memberIds with ToList before any member is collected, so a member list that cannot be read in full still adds nobody.

A failed account lookup leaves no entry, so the user is tried again when a different group lists the same ID. What disappears is the retry that came from expanding the same group a second time. If the lookup of 13 fails in group 9, the present code tries it again through group 8, while the new code does not, because 13 is listed only in group 9. A transient failure could thus lose an address that a lucky second pass would have found. I think that is acceptable, since a user in a group reached by one path never had that second chance, but the comment in CollectUser should state the rule.

A test should use a fake vault that counts calls and build the example above. It should pin four account lookups, three subgroup reads and the order of the resulting members. Further cases should cover a subgroup whose first GetUserGroup call throws and whose second one, from another parent, succeeds, and two groups that contain each other, where the expansion must finish with the users of both. A user whose lookup fails in one group and who is also listed in another should still be collected.

@@ -274,20 +274,37 @@
                 return null;
             }
 
-            // Keyed by user ID, so a user reached through several subgroups is fetched and listed
-            // once.
+            // Keyed by user ID, so a user reached through several subgroups is listed once. Both
+            // collections are shared by the whole expansion, so an account that is already stored
+            // and a group that is already expanded are not fetched again.
             var members = new Dictionary<int, LoginAccount>();
-
+            var expandedGroupIds = new HashSet<int>();
+
+            CollectGroupMembers(vault, group, members, expandedGroupIds);
+
+            return members;
+        }
+
+        private static void CollectGroupMembers(Vault vault, UserGroup group, Dictionary<int, LoginAccount> members, HashSet<int> expandedGroupIds)
+        {
             var rawMembers = group.Members;
 
+            // The IDs are read in full before any member is collected, so a group whose member
+            // list cannot be read adds nobody to the shared dictionary.
             var memberIds = rawMembers is null
-                ? Enumerable.Empty<int>()
-                : rawMembers.Cast<int>();
+                ? new List<int>()
+                : rawMembers.Cast<int>().ToList();
+
+            // Recorded after the member list was read, so a group that fails before this point can
+            // be tried again through another path. Recorded before the loop, so a group that is
+            // nested in itself is not walked again.
+            expandedGroupIds.Add(group.ID);
 
             foreach (var member in memberIds)
             {
-                // Only user IDs ever become keys, so this check skips repeated users but never
-                // stops a negative subgroup ID from being expanded.
+                // Only user IDs ever become keys, so this check skips users already collected
+                // anywhere in the group tree. Repeated subgroups are skipped in
+                // CollectSubGroupMembers.
                 if (members.ContainsKey(member))
                 {
                     continue;
@@ -301,27 +318,32 @@
                 }
 
                 // Example: member -7 stands for user group 7. Its members are gathered recursively
-                // and merged into this dictionary.
-                CollectSubGroupMembers(vault, group, members, member);
-            }
-
-            return members;
-        }
-
-        private static void CollectSubGroupMembers(Vault vault, UserGroup group, Dictionary<int, LoginAccount> members, int id)
+                // into the same dictionary.
+                CollectSubGroupMembers(vault, group, members, expandedGroupIds, member);
+            }
+        }
+
+        private static void CollectSubGroupMembers(Vault vault, UserGroup group, Dictionary<int, LoginAccount> members, HashSet<int> expandedGroupIds, int id)
         {
             try
             {
                 // The negative member ID is negated back to the group's positive ID before the
                 // group is fetched.
-                var subGroup = vault.UserGroupOperations.GetUserGroup(-id);
-                var subGroupMembers = GetAllGroupMembers(vault, subGroup) ?? new Dictionary<int, LoginAccount>();
-                foreach (var subGroupMember in subGroupMembers)
-                {
-                    // The indexer is used rather than Add, so a user already present from another
-                    // path is overwritten instead of throwing.
-                    members[subGroupMember.Key] = subGroupMember.Value;
-                }
+                var subGroupId = -id;
+
+                // A subgroup reached through another path has already added all its members.
+                if (expandedGroupIds.Contains(subGroupId))
+                {
+                    return;
+                }
+
+                var subGroup = vault.UserGroupOperations.GetUserGroup(subGroupId);
+                if (subGroup is null)
+                {
+                    return;
+                }
+
+                CollectGroupMembers(vault, subGroup, members, expandedGroupIds);
             }
             catch (Exception ex)
             {
@@ -336,7 +358,8 @@
             try
             {
                 // If this throws, the user gets no entry, and the other members are still
-                // collected.
+                // collected. Without an entry, the user is looked up again when another group in
+                // the tree lists the same ID.
                 members[id] = vault.UserOperations.GetLoginAccountOfUser(id);
             }
             catch (Exception ex)
